When more than one handler is subscribed to the same workflow event, every handler runs but only the last one's returned string reaches the workflow service. A message from an earlier handler, such as a reason to block a submit or reject, is silently dropped whenever a later handler returns an empty string. Combined handlers should all contribute: every non-empty message should come back to the caller, in subscription order. A single handler and no handler must keep behaving exactly as they do now, including null results and the exceptions a handler throws.

Each of the eight Fire methods reads its delegate field on WorkFlowEventManager. If the field is null it returns "". Otherwise it calls the delegate with checkDocId and returns what comes back. The class comment already says that when several handlers are combined into one multicast delegate, all of them run and only the last one's return value comes back. That is ordinary C# multicast behaviour, and it is the weakness here. The workflow service keeps these strings as beforeExecevent, afterExcevent, beforeFetchEvent, beforeRejectEvent and so on. It probably treats a non-empty string as a message to act on, so an earlier handler's message disappears whenever a later subscriber has nothing to say.

Here is a concrete case with two handlers on the before-submit event. The first returns "Budget missing" and the second returns "". Today FireBeforeSubmitWorkFlowEvent returns "", and the first handler's objection is lost even though it ran. With the new behaviour the same pair returns "Budget missing". If the first returns "x" and the second "y", today the caller gets "y". After the change it gets "x", then Environment.NewLine, then "y".

I considered short-circuiting at the first non-empty result, which is veto semantics. That would stop later handlers from running at all. For the After events that would be wrong, and even for the Before events it changes which side effects happen. Running every handler, as today, and only changing how the results are combined keeps the invocation behaviour the callers rely on. Joining with new lines is a neutral choice. The strings are presumably human-readable messages, and the single-message case stays byte-for-byte what it was.

The awkward part is that this class never names the delegate types. It only uses the fields, calling them directly and comparing them with null. To walk an invocation list I need Delegate.GetInvocationList, which works on any delegate. The entries come back as plain Delegate, though, and without the concrete type I cannot cast them back to invoke them with static typing. DynamicInvoke is the standard-library way to call them. It has two side effects: it returns object, and it wraps any exception from the target in TargetInvocationException.

To keep the common path completely unchanged, each Fire method keeps its null check and its direct typed call whenever the invocation list has exactly one entry. A lone handler returning null still yields null, and a lone handler's exception still propagates untouched with its original stack trace. Only when there are two or more entries does the method hand the delegate to a new private helper, CollectResults. The helper walks the list in order and calls each entry with DynamicInvoke. It casts the result to string, skips null or empty results, and appends the rest to a StringBuilder with a newline separator. If a handler throws, the helper catches TargetInvocationException and rethrows its InnerException. The caller therefore sees the same exception type it would see from a direct multicast call, and the remaining handlers are skipped, as they would be today. The stack trace is reset by that rethrow. I accept that as the cost of not knowing the delegate type, and it only arises in the multi-handler case.

The new code needs System for Delegate and Environment, System.Reflection for TargetInvocationException, and System.Text for StringBuilder. The file currently has no using directives, so those go above the namespace. The class comment's last sentence becomes false and must describe the joining instead. Its point that no handler and an empty result cannot be told apart stays true, and the no-handler branch still returns "". No public name changes. The Fire methods keep their signatures, so every call in the workflow service compiles and, for zero or one handler, gets the same string.

Some edge cases need thought. If every combined handler returns "" or null, the helper returns "", which matches today whenever the last handler returned "". It differs only when the last one returned null. Today that yields null; now it yields "". That is a narrow change, and arguably a fix, since callers comparing against "" would otherwise have to guard against null from a multicast. Each Fire method now reads the field up to three times instead of twice. The race with a concurrent unsubscribe already existed and is not something this change sets out to address.

Tests should pin down several cases. No handler returns "". A single handler's value passes straight through, including null, and its exception keeps its type. Two handlers both run in subscription order. A non-empty first result survives an empty second result. Two non-empty results are joined with Environment.NewLine in subscription order. An exception in the first of two handlers surfaces as the handler's own exception type, not TargetInvocationException, and the second handler does not run. These cases should be exercised on at least one Before and one After event to show the eight methods were changed consistently.

@@ -1,10 +1,15 @@
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace VelnoNor
 {
     /// <summary>
     /// Each Fire method forwards checkDocId to the matching handler in WorkFlowEventManager and
     /// returns that handler's string. With no handler it returns "", so callers cannot tell "no
     /// handler" from a handler that returned "". If several handlers are combined into one
-    /// delegate, all run and only the last one's return value comes back.
+    /// delegate, each runs in subscription order and the non-empty strings they return are
+    /// joined with new lines, so no handler's message is lost.
     /// </summary>
     public class WorkFlowEvent
     {
@@ -12,7 +17,9 @@
         {
             if (WorkFlowEventManager.evBeforeSubmitWorkFlowEvent != null)
             {
-                return WorkFlowEventManager.evBeforeSubmitWorkFlowEvent(checkDocId);
+                if (WorkFlowEventManager.evBeforeSubmitWorkFlowEvent.GetInvocationList().Length == 1)
+                    return WorkFlowEventManager.evBeforeSubmitWorkFlowEvent(checkDocId);
+                return CollectResults(WorkFlowEventManager.evBeforeSubmitWorkFlowEvent, checkDocId);
             }
             else return "";
         }
@@ -21,7 +28,9 @@
         {
             if (WorkFlowEventManager.evAfterSubmitWorkFlowEvent != null)
             {
-                return WorkFlowEventManager.evAfterSubmitWorkFlowEvent(checkDocId);
+                if (WorkFlowEventManager.evAfterSubmitWorkFlowEvent.GetInvocationList().Length == 1)
+                    return WorkFlowEventManager.evAfterSubmitWorkFlowEvent(checkDocId);
+                return CollectResults(WorkFlowEventManager.evAfterSubmitWorkFlowEvent, checkDocId);
             }
             else return "";
         }
@@ -30,7 +39,9 @@
         {
             if (WorkFlowEventManager.evBeforeDriveWorkFlowEvent != null)
             {
-                return WorkFlowEventManager.evBeforeDriveWorkFlowEvent(checkDocId);
+                if (WorkFlowEventManager.evBeforeDriveWorkFlowEvent.GetInvocationList().Length == 1)
+                    return WorkFlowEventManager.evBeforeDriveWorkFlowEvent(checkDocId);
+                return CollectResults(WorkFlowEventManager.evBeforeDriveWorkFlowEvent, checkDocId);
             }
             else return "";
         }
@@ -39,7 +50,9 @@
         {
             if (WorkFlowEventManager.evAfterDriveWorkFlowEvent != null)
             {
-                return WorkFlowEventManager.evAfterDriveWorkFlowEvent(checkDocId);
+                if (WorkFlowEventManager.evAfterDriveWorkFlowEvent.GetInvocationList().Length == 1)
+                    return WorkFlowEventManager.evAfterDriveWorkFlowEvent(checkDocId);
+                return CollectResults(WorkFlowEventManager.evAfterDriveWorkFlowEvent, checkDocId);
             }
             else return "";
         }
@@ -48,7 +61,9 @@
         {
             if (WorkFlowEventManager.evBeforeFetchWorkFlowEvent != null)
             {
-                return WorkFlowEventManager.evBeforeFetchWorkFlowEvent(checkDocId);
+                if (WorkFlowEventManager.evBeforeFetchWorkFlowEvent.GetInvocationList().Length == 1)
+                    return WorkFlowEventManager.evBeforeFetchWorkFlowEvent(checkDocId);
+                return CollectResults(WorkFlowEventManager.evBeforeFetchWorkFlowEvent, checkDocId);
             }
             else return "";
         }
@@ -57,7 +72,9 @@
         {
             if (WorkFlowEventManager.evAfterFetchWorkFlowEvent != null)
             {
-                return WorkFlowEventManager.evAfterFetchWorkFlowEvent(checkDocId);
+                if (WorkFlowEventManager.evAfterFetchWorkFlowEvent.GetInvocationList().Length == 1)
+                    return WorkFlowEventManager.evAfterFetchWorkFlowEvent(checkDocId);
+                return CollectResults(WorkFlowEventManager.evAfterFetchWorkFlowEvent, checkDocId);
             }
             else return "";
         }
@@ -66,7 +83,9 @@
         {
             if (WorkFlowEventManager.evBeforeRejectWorkFlowEvent != null)
             {
-                return WorkFlowEventManager.evBeforeRejectWorkFlowEvent(checkDocId);
+                if (WorkFlowEventManager.evBeforeRejectWorkFlowEvent.GetInvocationList().Length == 1)
+                    return WorkFlowEventManager.evBeforeRejectWorkFlowEvent(checkDocId);
+                return CollectResults(WorkFlowEventManager.evBeforeRejectWorkFlowEvent, checkDocId);
             }
             else return "";
         }
@@ -75,9 +94,37 @@
         {
             if (WorkFlowEventManager.evAfterRejectWorkFlowEvent != null)
             {
-                return WorkFlowEventManager.evAfterRejectWorkFlowEvent(checkDocId);
+                if (WorkFlowEventManager.evAfterRejectWorkFlowEvent.GetInvocationList().Length == 1)
+                    return WorkFlowEventManager.evAfterRejectWorkFlowEvent(checkDocId);
+                return CollectResults(WorkFlowEventManager.evAfterRejectWorkFlowEvent, checkDocId);
             }
             else return "";
         }
+
+        /// <summary>
+        /// Invokes every handler combined in the delegate, in subscription order, and joins the
+        /// non-empty strings they return with new lines. An exception thrown by a handler is
+        /// rethrown as that handler's own exception and stops the remaining handlers.
+        /// </summary>
+        private static string CollectResults(Delegate handlers, string checkDocId)
+        {
+            StringBuilder results = new StringBuilder();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                string result;
+                try
+                {
+                    result = (string)handler.DynamicInvoke(checkDocId);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw ex.InnerException;
+                }
+                if (string.IsNullOrEmpty(result)) continue;
+                if (results.Length > 0) results.Append(Environment.NewLine);
+                results.Append(result);
+            }
+            return results.ToString();
+        }
     }
 }
